A card's trade markers can only be turned on and off by tapping the card while the trade offer window is open, one tap at a time. Nothing can clear a card's selection as a whole, for example when a trade is cancelled, and nothing reports whether a card is selected. Also, if a card changes hands while it is marked, tapping it again adds it to the other trade list and leaves the old marker and list entry behind. A card should never sit on both sides of an offer, and the trade code needs a reliable way to reset and query a card's selection.

Today a card's trade selection lives only in `OnSelectForTrade`. It does nothing unless the trade offer window is active. It then asks `mGame.IsLocalPlayerOwned(mOwner)` which side the card belongs on. On that side it reads the marker (`outGoingTrade` or `inComingTrade`) with `activeInHierarchy` to decide between add and remove. It then calls the matching `OnAdd...`/`OnRemove...` method on `mGame.mUIManager.mTrade` and flips the marker. The doc comment already warns that the marker and the trade list must stay in step, because the marker is the only record of the selection.

The gap shows when I follow one card through an owner change. The branch only ever looks at one marker, the one for the current owner's side. Say a card belongs to another player and gets tapped. `inComingTrade` turns on and the card goes onto the incoming list. If the card then becomes the local player's, through `SetOwner`, which the tile calls, the next tap takes the local-owned branch. `outGoingTrade` is off, so the card is added to the outgoing list and that marker turns on as well. Now both markers show and the card is on both lists, so the offer would both give and ask for the same card. Nothing in the class ever looks at the marker on the other side.

The second gap is that the markers can only be undone one tap at a time. The only other code that touches them works from outside, switching `inComingTrade` off directly on a card. That hides the marker without touching the trade list, which is exactly the drift the doc comment warns about. A cancelled or finished offer needs a proper way to drop a card's selection, either together with its list entries or, when the lists are being emptied wholesale anyway, just the markers. A caller that builds or checks an offer also needs to ask whether a card is selected at all, without poking at the marker objects.

I keep the markers as the record of the selection rather than adding boolean fields. A second record would need its own syncing. Outside code already sets `inComingTrade` off directly, so a separate flag would go stale at once, and the next tap would remove when it should add. With the marker as the only record, every existing path keeps working.

For the new code that reads the markers I use `activeSelf`, not `activeInHierarchy`. When the whole card is inactive or sits under an inactive parent, for instance in the bank list after `SetParent`, `activeInHierarchy` reports false even though the marker is set, and a clear would skip it. `activeSelf` is the marker's own flag, and that is what a selection means. Inside `OnSelectForTrade` the card has just been tapped, so it is on screen, and the two reads agree. I leave the existing `activeInHierarchy` checks there as they are.

The structure is two private helpers, one per side. Each returns false if its marker is not set. Otherwise it calls the matching `OnRemoveFrom...List(this)`, but only when asked to update the lists. It then sets the marker off and returns true. The call comes first and `SetActive(false)` second, the same order as today's remove branches. `OnSelectForTrade` now clears the opposite side first, through the helper with list updating on, and then runs its existing add/remove toggle, whose remove branch goes through the same helper. The remove branch only runs when `activeInHierarchy` is true, which implies `activeSelf`, so the helper always takes its removal path there. Removal behaves exactly as before.

The public pieces sit next to `IsCardInTrade`. `ClearTradeSelection` takes an optional `updateTradeLists` that defaults to true. It runs both helpers and returns whether any marker was on. `IsSelectedForTrade` returns whether either marker's `activeSelf` is true. I do not touch `mIsInTrade`. Another part of the program sets it when a card enters a trade, and its meaning probably goes beyond the on-screen markers. Clearing the markers should not quietly change it, and `IsCardInTrade` keeps returning exactly what it does now.

I call both helpers in `ClearTradeSelection` unconditionally, not in one short-circuited `||` expression. With `||`, an outgoing marker that was on would stop the incoming side from being cleared, and the whole point is to leave nothing behind. That is why the two results go into locals first.

A first example: a card owned by the other player with its incoming marker on and an entry on the incoming list, now owned by the local player. Under the present code a tap calls `OnAddToOutgoingList` and turns `outGoingTrade` on, while `inComingTrade` stays on and the incoming entry stays. Under the new code the same tap first calls `OnRemoveFromIncomingList` and turns `inComingTrade` off, and then adds the card to the outgoing side. The card ends up selected once, on the side that matches its owner.

A second example: a local-owned card with only its outgoing marker on, tapped again. Today it is removed from the outgoing list and the marker goes off. In the new code the incoming helper finds its marker off and does nothing. The outgoing helper makes the same removal call and turns the marker off, so the result is identical. A card with no markers at all is added just as before. `ClearTradeSelection()` on that card returns false and makes no call into the trade controller. On the first example's card before the tap, `ClearTradeSelection(false)` would hide the incoming marker, leave the list alone and return true.

Nothing else in the class needs to change. `SetOwner` stays a plain assignment. Clearing selections there would call into the trade lists in the middle of a transfer, and the trade controller might be walking those same lists while it executes an offer. The stale-marker case is handled instead at the next tap, where the user actually acts on the card. The two doc comments are updated: the class summary now says markers can be cleared, and the `OnSelectForTrade` summary describes dropping the opposite-side marker.

Tests should pin down the swap case: a card marked incoming, then given to the local player and tapped, ends up only in the outgoing list with only the outgoing marker on. They should check that `ClearTradeSelection` with the default argument removes the card from whichever list it was on and returns true, and returns false with no list calls on an unmarked card. With false it should hide the markers but leave the lists alone. `IsSelectedForTrade` should stay true while the card is parked under an inactive parent with a marker still set. The existing tap scripts, such as tapping a card three times, should behave as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One tile's card view. It holds the owner, the play/mortgage state and the trade markers, and it
-/// links back to the board tile in mTile.
+/// links back to the board tile in mTile. A card's trade markers can be dropped as a whole through
+/// ClearTradeSelection, and IsSelectedForTrade reports whether either marker is on.
 /// </summary>
 public class Card : MonoBehaviour {
 	[SerializeField] private int cardID;
@@ -181,23 +182,25 @@
 	/// <summary>
 	/// Does nothing unless the trade offer window is open. The marker's active state decides
 	/// whether this is an add or a remove, so the marker and the trade list must stay in step.
+	/// A marker still set on the other side, left from before the owner changed, is dropped first
+	/// together with its trade list entry, so a card is never offered and asked for at once.
 	/// </summary>
 	public void OnSelectForTrade () {
 		if(!mGame.mBoard.mBoardUI.mTradeOfferWindow.activeInHierarchy) {
 			return;
 		}
 		if(mGame.IsLocalPlayerOwned(mOwner)) {
+			RemoveIncomingSelection (true);
 			if (outGoingTrade.activeInHierarchy) {
-				mGame.mUIManager.mTrade.OnRemoveFromOutgoingList(this);
-				outGoingTrade.SetActive (false);
+				RemoveOutgoingSelection (true);
 			} else {
 				mGame.mUIManager.mTrade.OnAddToOutgoingList(this);
 				outGoingTrade.SetActive (true);
 			}
 		} else {
+			RemoveOutgoingSelection (true);
 			if (inComingTrade.activeInHierarchy) {
-				mGame.mUIManager.mTrade.OnRemoveFromIncomingList(this);
-				inComingTrade.SetActive (false);
+				RemoveIncomingSelection (true);
 			} else {
 				mGame.mUIManager.mTrade.OnAddToIncomingList(this);
 				inComingTrade.SetActive (true);
@@ -233,6 +236,25 @@
     {
         return mIsInTrade;
     }
+
+	/// <summary>
+	/// True while either trade marker is set on this card. The markers' own active flags are read,
+	/// so a card parked under an inactive parent still counts as selected.
+	/// </summary>
+	public bool IsSelectedForTrade () {
+		return outGoingTrade.activeSelf || inComingTrade.activeSelf;
+	}
+
+	/// <summary>
+	/// Drops both trade markers. With updateTradeLists the card is also taken off the matching
+	/// trade list; pass false when the lists are being emptied as a whole. mIsInTrade is left as
+	/// it is. Returns true when at least one marker was on.
+	/// </summary>
+	public bool ClearTradeSelection (bool updateTradeLists = true) {
+		bool lOutgoing = RemoveOutgoingSelection (updateTradeLists);
+		bool lIncoming = RemoveIncomingSelection (updateTradeLists);
+		return lOutgoing || lIncoming;
+	}
 
     public bool IsCardInMortgage () {
 		return mCardState == CardState.InMortgage;
@@ -292,4 +314,34 @@
 	public bool HasHouses () {
 		return mTile.mHouses > 0;
 	}
+
+	/// <summary>
+	/// Turns the outgoing marker off, first taking the card off the outgoing list when
+	/// updateTradeList is set. Returns false and does nothing when the marker is already off.
+	/// </summary>
+	private bool RemoveOutgoingSelection (bool updateTradeList) {
+		if (!outGoingTrade.activeSelf) {
+			return false;
+		}
+		if (updateTradeList) {
+			mGame.mUIManager.mTrade.OnRemoveFromOutgoingList(this);
+		}
+		outGoingTrade.SetActive (false);
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the incoming marker off, first taking the card off the incoming list when
+	/// updateTradeList is set. Returns false and does nothing when the marker is already off.
+	/// </summary>
+	private bool RemoveIncomingSelection (bool updateTradeList) {
+		if (!inComingTrade.activeSelf) {
+			return false;
+		}
+		if (updateTradeList) {
+			mGame.mUIManager.mTrade.OnRemoveFromIncomingList(this);
+		}
+		inComingTrade.SetActive (false);
+		return true;
+	}
 }
